The screen-to-ad-network lookup is written out twice, once in LoadAd and again in ShowAd. Each is a seven-case switch listing the same screen names and the same fields. Adding a screen, or renaming one, means editing both switches in step. If one is missed, an ad for that screen gets loaded but never shown, or shown but never preloaded, and nothing reports it.

The mapping should live in one place and both entry points should use it. Behaviour must not change: the existing log lines, the "Null" load shortcut and the silent no-op for unknown screens all stay.

LoadAd and ShowAd share the same structure. Each switches on the screen name, picks one of the fields menu, levelsel, levelcom, levelfail, levelpas, gamewin or upgradepage, and dispatches it with SendMessage. LoadAd sends the code as it is, so "ad" reaches the ad handler. ShowAd prefixes it with "Show" and passes DontRequireReceiver, so "ad" reaches Showad. The only real differences are the send call itself, one Debug.Log per method on the "menu" case, and LoadAd's extra "Null" case that sends "ad" directly. Everything else is fourteen near-identical case blocks. A maintainer adding a screen has to remember both, and there is nothing to make the two lists agree.

I want one private lookup that turns a screen name into its stored code, with LoadAd and ShowAd reduced to a short dispatch each. The lookup has to tell two outcomes apart: the screen name is unknown, and the screen is known but its code is still null. The second happens before SetAdsSequenceVal has run, for example if Start is still waiting on the download. Today an unknown name falls through both switches and nothing is sent. A known screen with a null field still goes to SendMessage: LoadAd passes null, and ShowAd passes "Show"+null, which is just "Show" and is ignored. A lookup that returns null for unknown names would merge these two cases and change behaviour. So the helper returns a bool for "known screen" and hands the code back through an out parameter, the same way the existing switch first decides whether to act and then what to send.

I considered a Dictionary from screen name to code. The codes are plain fields that SetAdsSequenceVal reassigns, though, so a dictionary would have to be rebuilt there or would hold stale values. It would also bring in System.Collections.Generic just for this. A switch that reads the fields at call time keeps the current read-on-demand behaviour with no new state, so I keep the switch and move it into the helper.

The "Null" case belongs to loading only. ShowAd has no such case, and ShowAd("Null") does nothing today. I therefore keep it out of the shared lookup and handle it first inside LoadAd, before the lookup runs. The two "menu" log lines also stay where they are, each guarded by at=="menu" and placed before the send, as in the original cases. The log text is unchanged: one is menu + "  adfadfadf", the other "At Menu "+ menu. The comment about the "Show" prefix and DontRequireReceiver moves onto the single remaining ShowAd send, which is the line it describes.

Two examples. With levelsel set to "ad" by the download-failure defaults, LoadAd("levelsel") currently goes to the levelsel case and calls SendMessage("ad"). With the shared lookup it gets true and "ad", then calls SendMessage("ad"). Same receiver. ShowAd("levelsel") currently sends "Showad" with DontRequireReceiver, and the new path builds the same string from the same code. With menu set to "0", ShowAd("menu") logs "At Menu 0" and sends "Show0" to the empty Show0 in both versions.

Edge cases: a null screen name goes to the default branch of a C# string switch, so the helper returns false and both methods return without sending, as the current switches do. An unrecognised name such as "shop" behaves the same way. LoadAd("Null") still sends "ad" before the lookup. ShowAd("Null") finds no entry and does nothing. The summary on LoadAd, which says unrecognised names do nothing and "Null" forces an Admob load, stays true. The header comment saying LoadAd and ShowAd map a screen name to its code also stays true.

Nothing outside these two methods needs to change. The public signatures of LoadAd and ShowAd are unchanged, so the menu's LoadAd("menu") call and the tests calling ShowAd("levelsel") and LoadAd("levelsel") keep compiling and reach the same handlers. The helper is private, so it adds no public surface.

A test should check that, for every one of the seven screen names, LoadAd sends the stored code and ShowAd sends "Show" plus that code. It should also check that an unknown name and a null name send nothing from either method, and that "Null" triggers a load but not a show.

@@ -181,71 +181,54 @@
 	{
 	}
 
+	// Single place that maps a screen name to its configured ad code. Returns false for an
+	// unrecognised screen; a known screen may still yield a null code before the config is applied.
+	bool TryGetScreenCode(string at, out string code)
+	{
+		switch(at)
+		{
+		case "menu":		code=menu;			return true;
+		case "levelsel":	code=levelsel;		return true;
+		case "levelcom":	code=levelcom;		return true;
+		case "levelfail":	code=levelfail;		return true;
+		case "levelpas":	code=levelpas;		return true;
+		case "gamewin":		code=gamewin;		return true;
+		case "upgradepage":	code=upgradepage;	return true;
+		default:
+			code=null;
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// SendMessage without options requires a receiver on this object, such as c, ad or adc. An
 	/// unrecognised screen name does nothing, and "Null" forces an Admob load.
 	/// </summary>
 	public void LoadAd(string at)
 	{
-		switch(at)
-		{
-		case "menu":
+		if(at=="Null")
+		{
+			SendMessage("ad");
+			return;
+		}
+		string code;
+		if(!TryGetScreenCode(at,out code))
+			return;
+		if(at=="menu")
 			Debug.Log (menu + "  adfadfadf");
-			SendMessage(menu);
-			break;
-		case "levelsel":
-			SendMessage(levelsel);
-			break;
-		case "levelcom":
-			SendMessage(levelcom);
-			break;
-		case "levelfail":
-			SendMessage(levelfail);
-			break;
-		case "levelpas":
-			SendMessage(levelpas);
-			break;
-		case "gamewin":
-			SendMessage(gamewin);
-			break;
-		case "upgradepage":
-			SendMessage(upgradepage);
-			break;
-		case "Null":
-			SendMessage("ad");
-			break;
-		}
+		SendMessage(code);
 	}
 
 	public void ShowAd(string at)
 	{
-		switch(at)
-		{
-		case "menu":
+		string code;
+		if(!TryGetScreenCode(at,out code))
+			return;
+		if(at=="menu")
 			Debug.Log ("At Menu "+ menu);
-			// The "Show" prefix targets Showc, Showad, Showadc or Show0, and DontRequireReceiver
-			// silently ignores a code with no matching method.
-			SendMessage("Show"+menu,SendMessageOptions.DontRequireReceiver);
-			break;
-		case "levelsel":
-			SendMessage("Show"+levelsel,SendMessageOptions.DontRequireReceiver);
-			break;
-		case "levelcom":
-			SendMessage("Show"+levelcom,SendMessageOptions.DontRequireReceiver);
-			break;
-		case "levelfail":
-			SendMessage("Show"+levelfail,SendMessageOptions.DontRequireReceiver);
-			break;
-		case "levelpas":
-			SendMessage("Show"+levelpas,SendMessageOptions.DontRequireReceiver);
-			break;
-		case "gamewin":
-			SendMessage("Show"+gamewin,SendMessageOptions.DontRequireReceiver);
-			break;
-		case "upgradepage":
-			SendMessage("Show"+upgradepage,SendMessageOptions.DontRequireReceiver);
-			break;
-		}
+		// The "Show" prefix targets Showc, Showad, Showadc or Show0, and DontRequireReceiver
+		// silently ignores a code with no matching method.
+		SendMessage("Show"+code,SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void AddPushWoosh()
